SimpleTextFragment can show only one block of text, so a screen that wants a short heading above its message has to squeeze both into one string, and the heading then looks no different from the rest. It should be possible to create the fragment with a title as well as a text, either both from string resources or both as plain strings. The title should stand above the text, centred and in a larger size. If the title is missing or empty, no space should be taken for it. Fragments created with only a text must look exactly as they do now.

Today the fragment resolves exactly one string in OnCreateView. It reads textRes with a default of 0, loads the resource when the id is above zero, and otherwise falls back to the text argument, which defaults to empty. That single string ends up in tv, the only view put into the centred layout. Nothing in the arguments can say that part of the message is a heading, so a caller can only join the two with a line break and accept one look for both.

The callers I know of are in the item removal screen, which calls newInstance with a single resource id such as settings_delete_zones_toast. They have to keep compiling and keep their result. I therefore leave the one-argument factories alone and give newInstance two overloads that take the title first and the text second, one for resource ids and one for strings. No existing one-argument call can bind to a two-argument overload. An optional parameter on the present factories would also work in source, but it would change their signatures for no gain.

Each overload starts from the matching one-argument factory and puts one more key into the same argument bundle. That keeps the storing of the text in one place. It also matters that the title travels in the arguments and not in a field: Android may recreate a fragment through its empty constructor, and only the arguments come back with it. A field would lose the heading after a rotation or after the process is restarted.

On the reading side the title needs the same rule the text already has: a resource id above zero wins, then the string, then empty. Writing that conditional out twice would invite the two to drift apart, so I move it into a small private method that takes the two keys. For the text the keys and the default are unchanged. With newInstance("Saved"), the present lines see textRes as 0 and give "Saved"; the new lines give "Saved" too, and for the title they find neither titleRes nor title and end with an empty string.

An empty title then skips everything else. This is more than a saving, because a LinearLayout places its children side by side unless told otherwise, and a heading has to sit above the text. I switch the orientation to vertical only when there is a title. With one centred child the result should be the same either way, but leaving the layout untouched in the old case means I don't have to rely on that. With newInstance("Saved", "Your zones are up to date"), the layout becomes vertical and "Saved" is put in first, with the text below it.

The heading is set at 22 sp, which the TextSize setter takes as scaled units, so it follows the user's font setting. I prefer size to a bold typeface because the layout goes through ChangeFonts at the end, and that probably replaces typefaces, so bold could silently vanish. Whether ChangeFonts leaves sizes alone still has to be checked. I limit the width to 12 ems, since an em grows with the text size and a generous limit would let a heading spread across the whole screen.

For spacing, tv already carries the same padding on all four sides. If the heading had it too, the gap between them would be doubled. I give the heading that padding on the left, top and right and 0 at the bottom, so the text's own top padding is the gap. If 20 dp comes out as 40 pixels, the two are 40 pixels apart and not 80.

One weakness remains: the resource overload takes two ints, so swapped arguments compile quietly. Title first matches the order on screen, which should help. A test should pin down that a text-only fragment has one child, that a title gives two children in the right order for both overloads, and that an empty string, null or a titleRes of 0 gives no heading.

@@ -1,6 +1,6 @@
 /*
  * Shows one text centred in a full-size layout, taken either from a string resource id or from a
- * plain string passed to newInstance.
+ * plain string passed to newInstance. A title, given in the same way, can be shown above the text.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -33,13 +33,24 @@
             return f;
         }
 
+        public static SimpleTextFragment newInstance(string title, string text)
+        {
+            var f = newInstance(text);
+            f.Arguments.PutString("title", title);
+            return f;
+        }
+
+        public static SimpleTextFragment newInstance(int titleRes, int textRes)
+        {
+            var f = newInstance(textRes);
+            f.Arguments.PutInt("titleRes", titleRes);
+            return f;
+        }
+
         public override View OnCreateView(LayoutInflater p0, ViewGroup p1, Bundle p2)
         {
-            // A textRes above zero wins. A value of 0, which is the default when only text was
-            // stored, falls back to the string argument, which itself defaults to empty.
-            int textRes = Arguments.GetInt("textRes", 0);
-            var text = textRes > 0 ? Activity.Resources.GetString(textRes) :
-                Arguments.GetStringSafe("text", string.Empty);
+            var text = GetTextArgument("textRes", "text");
+            var title = GetTextArgument("titleRes", "title");
 
             LinearLayout layout = new LinearLayout(Activity) {LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)};
             layout.SetGravity(GravityFlags.Center);
@@ -58,6 +69,9 @@
             int paddingPixel = Util.DpToPx(Activity, 20);
             tv.SetPadding(paddingPixel, paddingPixel, paddingPixel, paddingPixel);
 
+            // The title has to go in first to stand above the text.
+            if (!string.IsNullOrEmpty(title))
+                AddTitle(layout, title, paddingPixel);
             layout.AddView(tv);
 
             // Only the managed wrappers are released here; the layout still holds the view and
@@ -67,5 +81,34 @@
 
             return layout.ChangeFonts();
         }
+
+        private string GetTextArgument(string resKey, string textKey)
+        {
+            // A resource id above zero wins. A value of 0, which is the default when no id was
+            // stored, falls back to the string argument, which itself defaults to empty.
+            int res = Arguments.GetInt(resKey, 0);
+            return res > 0 ? Activity.Resources.GetString(res) :
+                Arguments.GetStringSafe(textKey, string.Empty);
+        }
+
+        private void AddTitle(LinearLayout layout, string title, int paddingPixel)
+        {
+            // Without this the title and the text would stand side by side.
+            layout.Orientation = Orientation.Vertical;
+
+            TextView titleView = new TextView(Activity)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) {Gravity = GravityFlags.Center},
+                Gravity = GravityFlags.Center,
+                Text = title,
+                TextSize = 22 // in sp
+            };
+            titleView.SetMaxEms(12);
+            // No bottom padding, as the text below brings its own top padding.
+            titleView.SetPadding(paddingPixel, paddingPixel, paddingPixel, 0);
+
+            layout.AddView(titleView);
+            titleView.Dispose();
+        }
     }
 }
